The converter that turns analysis values into chart line series spells out the full look of a line twice, once for several value lists and once for a single sequence. Someone who adjusts padding, smoothing, stroke or fill in one place can easily miss the other, and the two kinds of chart then drift apart. The color selection also repeats itself, and it uses the same name for a zero-based position that the naming code uses for a one-based number. Describe the line's look and the color choice once each. Charts must stay exactly as they are: same values, names, colors, order and settings.

The converter has two branches that produce series. For a list of lists it loops and builds one LineSeries per inner list; for any other sequence of doubles it builds a single one. Both initializers set Values, Stroke, Fill, DataPadding, AnimationsSpeed, LineSmoothness and GeometrySize, with the same constants: padding 0.2 by 0.2, zero animation time, smoothness 0.5, geometry size 0, thickness 3, alpha 0xFF for the stroke and 0x14 for the fill. The only real differences are where the values come from, which color index is used, and that the loop also sets Name.

So the duplication has a clear shape: values and a color index go in, a styled line comes out. I put that in one private method, CreateLineSeries, and both branches call it. The single-sequence branch passes index 0, which is what it passes to the paint method today. The loop passes i.

The name is the one point that needs care. The single series never sets Name at present, so it keeps whatever the library gives by default. I could give the shared method an optional name parameter, but the initializer would then assign null explicitly for the single case, and that relies on null being equivalent to never setting it. I would rather not depend on that. The method returns a LineSeries<double> with its name untouched, and the loop sets Name itself before adding the line to the list.

The loop also keeps a second counter, seriesNumber, which always equals i plus one when it is read. Computing the name as "S" + ( i + 1 ) gives the same text without a second variable to keep in step. The parentheses matter, because without them the concatenation would produce "S01" for the first list. The comment above the loop, about names starting at one and color indexes at zero, stays accurate, and the code now says the same thing directly.

That counter has an awkward twin. CreateStrokePaint takes a parameter also called seriesNumber, but there it is the zero-based index. It also repeats the SolidColorPaint construction in every branch of its switch, is used for fills despite its name, and has a case 0 that does exactly what default does. What actually varies per case is the color, so the method becomes GetSeriesColor, takes colorIndex and an alpha, and returns an SKColor. The paint is then constructed in just two spots, the stroke and the fill of the shared initializer, both still with thickness 3. Index 0 falls through to default and still gets the main color. The default arguments go too, since every call passes all three values anyway.

I considered replacing the switch with an array of colors, but the main color comes from a resource and the alpha varies per call, so an array would need its own special case for index 0 and for anything past the end. The switch already expresses that rule in one default. I also leave the MainBrush lookup at the top of the method, so it still happens on every call and the summary comment above it remains true. A missing or wrongly typed resource fails just as it does now.

Take the input { { 1, 2 }, { 3, 4 } }. Under the present lines the first line is named S1 with the MainBrush color and the second S2 with stroke FF8E46 at alpha FF and fill FF8E46 at alpha 14. Under the new lines i is 0 and then 1, giving the same names, and GetSeriesColor( 1, 0xFF ) and GetSeriesColor( 1, 0x14 ) return those same two colors. For a plain sequence 5, 6, 7 both versions give one line with those three values, the main color and no name set. With six lists the last has index 5, reaches default in both versions, and is called S6 in the main color.

Dropping the identity Select before ToArray changes nothing: the values are still copied into a fresh array, so later changes to the source list do not reach the series. A null inner list still throws ArgumentNullException, since ToArray rejects a null source just as Select does. The chart control binds its series property to its Values through this converter, so Convert has to keep returning a list of ISeries, and it does.

A test should pin the names S1 to S6 and the stroke and fill colors for six lists, including that the first and sixth match, and check that a single sequence leaves the name at its default. It should also compare the shared settings between the two branches. Such a test needs a running application object with a MainBrush color resource, because the lookup goes through Application.Current.

@@ -23,32 +23,16 @@
                 List<ISeries> series = new List<ISeries>();
                 // Names start at one while the color index starts at zero, so the third list is
                 // named S3 and drawn with palette entry 2.
-                int seriesNumber = 1;
                 for ( int i = 0; i < multiValues.Count(); i++ ) {
-                    series.Add( new LineSeries<double>() {
-                        Values = multiValues[i].Select( v => v ).ToArray(),
-                        Name = "S" + seriesNumber++,
-                        Stroke = CreateStrokePaint( i, 3, 0xFF ),
-                        Fill = CreateStrokePaint( i, 3, 0x14 ),
-                        DataPadding = new LiveChartsCore.Drawing.LvcPoint( 0.2f, 0.2f ),
-                        AnimationsSpeed = TimeSpan.FromMilliseconds( 0 ),
-                        LineSmoothness = 0.5f,
-                        GeometrySize = 0
-                    } );
+                    LineSeries<double> line = CreateLineSeries( multiValues[i], i );
+                    line.Name = "S" + ( i + 1 );
+                    series.Add( line );
                 }
                 return series;
             }
             else if ( value is IEnumerable<double> singleValues ) {
                 List<ISeries> series = new List<ISeries>();
-                series.Add( new LineSeries<double>() {
-                    Values = singleValues.Select( v => v ).ToArray(),
-                    Stroke = CreateStrokePaint( 0, 3, 0xFF ),
-                    Fill = CreateStrokePaint( 0, 3, 0x14 ),
-                    DataPadding = new LiveChartsCore.Drawing.LvcPoint( 0.2f, 0.2f ),
-                    AnimationsSpeed = TimeSpan.FromMilliseconds( 0 ),
-                    LineSmoothness = 0.5f,
-                    GeometrySize = 0
-                } );
+                series.Add( CreateLineSeries( singleValues, 0 ) );
                 return series;
             }
             else return null;
@@ -57,27 +41,40 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// Builds one smoothed line without markers or animation from a copy of the values, with an
+        /// opaque stroke over a faint fill of the same color. The name is left for the caller to set.
+        /// </summary>
+        private LineSeries<double> CreateLineSeries( IEnumerable<double> values, int colorIndex ) {
+            return new LineSeries<double>() {
+                Values = values.ToArray(),
+                Stroke = new SolidColorPaint( GetSeriesColor( colorIndex, 0xFF ), 3 ),
+                Fill = new SolidColorPaint( GetSeriesColor( colorIndex, 0x14 ), 3 ),
+                DataPadding = new LiveChartsCore.Drawing.LvcPoint( 0.2f, 0.2f ),
+                AnimationsSpeed = TimeSpan.FromMilliseconds( 0 ),
+                LineSmoothness = 0.5f,
+                GeometrySize = 0
+            };
+        }
+        /// <summary>
         /// Picks a fixed palette color by series index with the given alpha. Index 0 and any index
         /// outside 1 to 4 use the MainBrush resource, so a sixth series (index 5) has the same
         /// color as the first. The resource is read on every call and must be a Color.
         /// </summary>
-        private SolidColorPaint CreateStrokePaint( int seriesNumber, int strokeThickness = 3, byte alphaLevel = 0xFF ) {
+        private SKColor GetSeriesColor( int colorIndex, byte alphaLevel ) {
             var mainColorResource = (Color) System.Windows.Application.Current.FindResource( "MainBrush" );
             var mainColor = new SKColor( mainColorResource.R, mainColorResource.G, mainColorResource.B, alphaLevel );
 
-            switch ( seriesNumber ) {
-                case 0:
-                    return new SolidColorPaint( mainColor, strokeThickness );
+            switch ( colorIndex ) {
                 case 1:
-                    return new SolidColorPaint( new SKColor( 0xFF, 0x8E, 0x46, alphaLevel ), strokeThickness );
+                    return new SKColor( 0xFF, 0x8E, 0x46, alphaLevel );
                 case 2:
-                    return new SolidColorPaint( new SKColor( 0x00, 0xD2, 0x55, alphaLevel ), strokeThickness );
+                    return new SKColor( 0x00, 0xD2, 0x55, alphaLevel );
                 case 3:
-                    return new SolidColorPaint( new SKColor( 0xE5, 0x6E, 0xFF, alphaLevel ), strokeThickness );
+                    return new SKColor( 0xE5, 0x6E, 0xFF, alphaLevel );
                 case 4:
-                    return new SolidColorPaint( new SKColor( 0x9E, 0x69, 0x30, alphaLevel ), strokeThickness );
+                    return new SKColor( 0x9E, 0x69, 0x30, alphaLevel );
                 default:
-                    return new SolidColorPaint( mainColor, strokeThickness );
+                    return mainColor;
             };
         }
     }
